Pressing the search-category button swaps in its "click" image, but nothing puts the normal image back when the mouse is released. The button stays looking pressed until its search type is assigned again, which is awkward wherever it is used as a plain button without a popup. Add an opt-in setting, visible in the designer, that restores the normal image on mouse release after a press. Restoring this way must not raise the change event. The current behaviour stays the default so the combo-box subclass keeps working unchanged.

Today the control wires only one mouse handler. DroupButton_MouseDown calls SetUp, which picks the matching "_click" resource for the current _SearchType and assigns it to Image. The constructor comment says so plainly: the button returns to its normal image only when SetDown runs again, for example when SearchType is assigned. Nothing reacts to the mouse being released. A caller that wants the usual press-and-release look has to catch MouseUp itself and do something about the image.

The only thing such a caller can reach is SearchType, because SetDown is protected. Assigning SearchType to its own value does restore the "_on" image, since the setter calls SetDown even when the value is unchanged. But SetDown also raises OnChange every time. Anyone listening to OnChange to learn that the user picked a new category would see a false change on every click. So the missing piece is a restore path that shows the normal image without firing the event. Only this class can offer that cleanly.

The feature should be opt-in and default to off. The one derived class I know of, UdComboBoxImageListView, calls CreageImageItems, keeps the popup, and calls SetDown once a choice is made. It very likely shows the pressed image for as long as its popup is open and relies on SetDown to release it. If mouse-up restored the normal image unconditionally, the button would flip back to "on" the moment the user let go, while the popup is still showing. So the new public bool RestoreOnMouseUp defaults to false and is backed by a private _RestoreOnMouseUp field. It gets DefaultValue(false), Category("Behavior") and a Description, so it shows up sensibly in the designer. System.ComponentModel is already imported, so the attributes need no new using.

To give the restore path its own entry point, I pull the "on" image lookup out of SetDown. A private static GetNormalImage(SearchType) holds the same eight cases, each returning the corresponding "_on" resource, and returns null when nothing matches. A private ShowNormalImage calls it for _SearchType and assigns Image only when the result is not null. That keeps the documented quirk that a value matching no case leaves the image as it is. SetDown becomes: clear the pressed flag, call ShowNormalImage, then raise OnChange exactly as before, with null event arguments. The summary comment on SetDown stays true word for word.

I considered calling SetDown from the mouse-up handler and temporarily detaching OnChange around it. That is fragile, and it reorders or drops handlers if anything goes wrong. I also considered giving SetDown a bool parameter, but it is protected and derived classes call it with no arguments. Changing its signature would break this.SetDown() in the subclass. A separate private helper leaves SetDown's signature and behaviour intact.

The mouse-up handler must not undo a pressed state it did not create. Derived classes are told to call SetUp and SetDown themselves. If a subclass calls SetUp from its own code, for instance to show the pressed look while its popup is open, a later mouse-up elsewhere should not wipe that. So I add a private _Pressed flag. DroupButton_MouseDown sets it before calling SetUp, and DroupButton_MouseUp acts only when both _RestoreOnMouseUp and _Pressed are true. It clears the flag and then calls ShowNormalImage. SetDown clears the flag too, so once a selection has restored the image, a stray mouse-up has nothing left to undo.

The flag is set on mouse-down whether or not the option is on. I do that on purpose. If someone turns the option on while the button is held, the release still restores the image. If they turn it off while it is held, the flag simply stays set until the next SetDown or restore clears it, and it has no effect while the option is off. In both cases the pressed image is never left in a state the owner did not ask for.

The existing mouse-down reacts to any button, so mouse-up does the same. A right-click shows the click image today. With the option on, releasing the right button restores it, which keeps the two handlers symmetric. Releasing outside the control should still reach MouseUp, because WinForms probably captures the mouse on the control during a press. That is the normal case for a press that drags off the button.

Here is an example with the default Yahoo type and no assignment yet. Today a left press sets Image to search_category_yahoo_click, the release does nothing, and the button keeps the click image with OnChange never raised. With the new lines and the option left at false, the result is the same: mouse-down sets _Pressed and shows the click image, and mouse-up returns early because _RestoreOnMouseUp is false. With the option set to true, the release clears _Pressed and ShowNormalImage assigns search_category_yahoo_on, still without raising OnChange. A second release with no press in between does nothing, because _Pressed is already false.

A second example covers the subclass path. The type is MyMusic, the button is pressed, and the owner then assigns SearchType to MyPhotos. SetDown runs, clears _Pressed, shows search_category_MyPhoto_on and raises OnChange once, just as today. If the option is on and the mouse-up arrives after that assignment, the handler sees _Pressed false and leaves the MyPhoto "on" image alone. There is no double restore and no extra event.

The comments have to follow the code. The file header says the pressed image appears on mouse-down and that SetDown swaps the image back. It gains a sentence saying that, with RestoreOnMouseUp on, releasing after a press puts the normal image back without raising OnChange. The constructor comment no longer holds as written, because SetDown is no longer the only way back. It now mentions the mouse-up route as well. The comment on SetUp, which calls it the pressed-state counterpart of SetDown with the same cases and no event, stays accurate because SetUp is not touched and the case list in GetNormalImage matches it.

OnPaint, CreageImageItems and the popup sizing are not touched. They concern the ImageItems popup, not the button image. The Dispose and InitializeComponent path also stays as it is, and the subclass's calls to CreageImageItems, SetDown and Dispose compile and behave the same. The new handler is attached in the constructor, next to the existing MouseDown subscription, so every instance, including ones built by the designer, gets it.

A test should pin down a few points. With the default setting, a simulated mouse-down then mouse-up leaves the click image in place. With the option on, the same sequence yields the "on" image for the current type, and an OnChange counter stays at zero. A mouse-up without a preceding mouse-down does not change an image that SetUp set directly. Assigning SearchType still raises OnChange exactly once and shows the new type's "on" image. A type that matches no case must still leave Image unchanged through both SetDown and the mouse-up path.

@@ -1,8 +1,9 @@
 /*
  * Draws a picture-box button in one of two images per search type: the normal "on" image whenever
  * SearchType is assigned, and the pressed "click" image on mouse-down. Assigning SearchType runs
- * SetDown, which swaps the image and then raises OnChange. Derived classes call SetUp and SetDown
- * to switch between the two states. The control also owns an ImageItems popup. OnPaint resizes
+ * SetDown, which swaps the image and then raises OnChange. When RestoreOnMouseUp is true, releasing
+ * the mouse after a press puts the normal image back without raising OnChange. Derived classes call
+ * SetUp and SetDown to switch between the two states. The control also owns an ImageItems popup. OnPaint resizes
  * that popup's width for the current language on every repaint, and CreageImageItems hands the
  * same popup out hidden.
  */
@@ -24,6 +25,15 @@
     /// </summary>
     private SearchType _SearchType = SearchType.Yahoo;
     /// <summary>
+    /// When true, releasing the mouse after a press shows the normal image again. Off by default,
+    /// so derived classes that keep the pressed image while their popup is open behave as before.
+    /// </summary>
+    private bool _RestoreOnMouseUp = false;
+    /// <summary>
+    /// Set by the control's own mouse-down and cleared whenever the normal image is shown again.
+    /// </summary>
+    private bool _Pressed = false;
+    /// <summary>
     /// Popup list that OnPaint sizes and CreageImageItems returns. It starts at the origin and is
     /// not added to any Controls collection here, so the code that receives it has to give it a
     /// parent.
@@ -42,15 +52,28 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor |
              ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         DoubleBuffered = true;
-        // Mouse-down shows the pressed image right away. The button only returns to its normal
-        // image when SetDown runs again, for example when SearchType is assigned.
+        // Mouse-down shows the pressed image right away. The button returns to its normal image
+        // when SetDown runs again, for example when SearchType is assigned, or on mouse-up when
+        // RestoreOnMouseUp is true.
         MouseDown += new MouseEventHandler(DroupButton_MouseDown);
+        MouseUp += new MouseEventHandler(DroupButton_MouseUp);
         Items.Location = new Point(0, 0);
     }
 
     private void DroupButton_MouseDown(object sender, MouseEventArgs e)
     {
+        this._Pressed = true;
         this.SetUp();
+    }
+
+    private void DroupButton_MouseUp(object sender, MouseEventArgs e)
+    {
+        // Only undo a press that this control's own mouse-down started; a pressed image that a
+        // derived class shows by calling SetUp directly is left alone.
+        if (!this._RestoreOnMouseUp || !this._Pressed)
+            return;
+        this._Pressed = false;
+        this.ShowNormalImage();
     }
 
     /// <summary>
@@ -69,40 +92,66 @@
     }
 
     /// <summary>
+    /// Whether releasing the mouse after a press shows the normal image again. Restoring this way
+    /// raises no OnChange.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Shows the normal image again when the mouse is released after a press.")]
+    public bool RestoreOnMouseUp
+    {
+        get { return this._RestoreOnMouseUp; }
+        set { this._RestoreOnMouseUp = value; }
+    }
+
+    /// <summary>
     /// Shows the normal image for the current type, then raises OnChange with null event arguments.
     /// A value that matches no case leaves the image as it is but still raises the event.
     /// </summary>
     protected void SetDown()
     {
-        switch (this._SearchType)
-        {
-            case SearchType.Yahoo:
-                this.Image = Properties.Resources.search_category_yahoo_on;
-                break;
-            case SearchType.MusicStore:
-                this.Image = Properties.Resources.search_category_MusicStore_on;
-                break;
-            case SearchType.AppStore:
-                this.Image = Properties.Resources.search_category_AppStore_on;
-                break;
-            case SearchType.MyFiles:
-                this.Image = Properties.Resources.search_category_MyFiles_on;
-                break;
-            case SearchType.MyMusic:
-                this.Image = Properties.Resources.search_category_MyMusic_on;
-                break;
-            case SearchType.MyPhotos:
-                this.Image = Properties.Resources.search_category_MyPhoto_on;
-                break;
-            case SearchType.MyVideos:
-                this.Image = Properties.Resources.search_category_MyVideo_on;
-                break;
-            case SearchType.Help:
-                this.Image = Properties.Resources.search_category_help_on;
-                break;
-        }
+        this._Pressed = false;
+        this.ShowNormalImage();
         if (this.OnChange != null)
             OnChange(this, null);
+    }
+
+    /// <summary>
+    /// Shows the normal image for the current type without raising OnChange. A value that matches
+    /// no case leaves the image as it is.
+    /// </summary>
+    private void ShowNormalImage()
+    {
+        Image image = GetNormalImage(this._SearchType);
+        if (image != null)
+            this.Image = image;
+    }
+
+    /// <summary>
+    /// The normal "on" image for a type, or null when the type matches no case.
+    /// </summary>
+    private static Image GetNormalImage(SearchType searchType)
+    {
+        switch (searchType)
+        {
+            case SearchType.Yahoo:
+                return Properties.Resources.search_category_yahoo_on;
+            case SearchType.MusicStore:
+                return Properties.Resources.search_category_MusicStore_on;
+            case SearchType.AppStore:
+                return Properties.Resources.search_category_AppStore_on;
+            case SearchType.MyFiles:
+                return Properties.Resources.search_category_MyFiles_on;
+            case SearchType.MyMusic:
+                return Properties.Resources.search_category_MyMusic_on;
+            case SearchType.MyPhotos:
+                return Properties.Resources.search_category_MyPhoto_on;
+            case SearchType.MyVideos:
+                return Properties.Resources.search_category_MyVideo_on;
+            case SearchType.Help:
+                return Properties.Resources.search_category_help_on;
+        }
+        return null;
     }
 
     /// <summary>
